Document lists can only be fetched one category at a time. A screen that needs the documents of several categories has to loop over the ids, wait for each reply before asking for the next, and keep track of which reply belongs to which category. We want code that holds the lookup service to be able to ask for several categories in one call, without the requests queuing behind each other, and get each category's reply back under its id, success or failure intact. A repeated id should cost one request. The existing lookups must behave exactly as they do now.

GetDocumentLookup takes a single int categoryId and returns one ApiReturnData wrapper around one list of LookupItemDocument. Its comment calls it the only lookup that takes an argument, and that is the root of the need. Areas or degrees are one list each, so one call is enough, while documents are split by category and a caller may want several of them. Nothing here covers that, so the looping, the waiting and the matching of replies to ids fall to whoever calls.

The plain way to write that loop is also the slow one. Awaiting GetDocumentLookup inside a foreach sends the second request only after the first reply has arrived, so the waiting time is the sum of all the replies. The header comment says the methods share no state and need no call order, so that queuing buys nothing. Starting every request first and awaiting them together brings the wait down to roughly that of the slowest one.

Where to put this matters. The application registers LookupService as a singleton behind ILookupService, so consumers most likely hold the interface, and a new public method on the class alone would be out of their reach without a cast. Adding a member to the interface would force every other implementation, test doubles included, to grow as well. An extension method on ILookupService avoids both: it is available wherever the interface is held, and it needs only the single-category call. The interface probably declares GetDocumentLookup already, because resolving by interface is how the service is consumed, but that should be confirmed with a build.

For the result I choose a dictionary from category id to the wrapper that GetDocumentLookup returned. One merged list would be easier to bind to, but it would lose the category, and it would force me to decide what a combined wrapper says when one category succeeds and another fails. The present convention is that the wrapper comes back untouched, and keeping one wrapper per id holds to it. A caller can inspect each reply just as it does for a single lookup.

Take the ids 3, 7 and 3. Today a caller looping over them makes three calls, the third starting only after the first two have finished, and receives category 3 twice. With GetDocumentLookups, Distinct reduces the input to 3 and 7, two calls start together, and the result has exactly two entries, under 3 and 7. The Distinct step is also required for correctness, since Dictionary.Add throws on a key that is already present.

An empty sequence starts no calls. Task.WhenAll over no tasks completes at once and the caller gets an empty dictionary, which is the natural answer to asking for nothing. Ids are passed on without a check, the same as in the single lookup, so an unknown category gets whatever reply the single call would give it. If one of the calls throws rather than returning a wrapper, Task.WhenAll waits for the rest to finish and the exception then reaches the caller. No partial dictionary is returned in that case, which I accept because failures of a request probably arrive inside the wrapper anyway.

Overlapping requests deserve a moment's thought. Because one instance serves the whole application, two screens can already have lookups in flight at the same time, so overlap as such is not new. What still has to be checked is how the inherited GetApiData behaves when several requests fail together, for instance whether the user would be told more than once. I set no ceiling on the number of simultaneous calls, since the ids are document categories and there are probably only a handful per screen.

Two comments stop being accurate and have to follow. The header opens with "Each method fetches one reference list", which no longer holds for everything in the file, so it should speak of the LookupService methods and then describe the combined call separately. The remark on GetDocumentLookup about being the only lookup with an argument needs the same narrowing, and it is a good place to point readers to the call for several categories. The only new import is System.Linq, for Distinct.

A test can use a fake ILookupService that records ids and hands out tasks it controls. It should pin down that 3, 7, 3 produces one call each for 3 and 7, that both calls are made before either task completes, that each entry holds the very wrapper instance the fake returned for that id, that an empty input makes no call, and that a faulted task surfaces its exception.

@@ -1,15 +1,19 @@
 /*
- * Each method fetches one reference list with a GET through the inherited GetApiData and returns
+ * Each LookupService method fetches one reference list with a GET through the inherited GetApiData and returns
  * the parsed list in the ApiReturnData wrapper, untouched. The methods share no state and need no
  * call order. They differ only in the endpoint and in the item type the reply is read into:
  * LookupItem for areas, LookupItemAlpha for degree, education, ethnicity and location lists,
  * LookupItemClass for classifications, LookupItemDocument for documents and LookupMealOption for
  * meals.
+ *
+ * GetDocumentLookups, the extension method at the end, issues no GET of its own: it runs
+ * GetDocumentLookup for several categories and keeps each returned wrapper under its category id.
  */
 using Prism.Events;
 using RenviTro.Dtos;
 using RenviTro.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenviTro.Services
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// This is the only lookup here that takes an argument; categoryId goes to the URI builder
-        /// as it is given, without a check.
+        /// This is the only LookupService method that takes an argument; categoryId goes to the URI
+        /// builder as it is given, without a check. To fetch several categories in one call, use
+        /// <see cref="DocumentLookupExtensions.GetDocumentLookups"/>.
         /// </summary>
         public async Task<ApiReturnData<List<LookupItemDocument>>> GetDocumentLookup(int categoryId)
         {
@@ -72,4 +77,36 @@
             return await GetApiData<List<LookupMealOption>>(ApiEndpointInfo.GetMealOptionLookupUri(), string.Empty, true);
         }
     }
+
+    /// <summary>
+    /// Document lookups that span several categories, available on every ILookupService.
+    /// </summary>
+    public static class DocumentLookupExtensions
+    {
+        /// <summary>
+        /// Fetches the document lists of several categories. The requests are started together, one
+        /// for each distinct category id, and the method returns when all of them have finished.
+        /// </summary>
+        /// <param name="lookupService">The service that fetches each single category.</param>
+        /// <param name="categoryIds">The categories to fetch; a repeated id is fetched once.</param>
+        /// <returns>The untouched reply for each category, keyed by category id.</returns>
+        public static async Task<IReadOnlyDictionary<int, ApiReturnData<List<LookupItemDocument>>>> GetDocumentLookups(this ILookupService lookupService, IEnumerable<int> categoryIds)
+        {
+            var requests = new Dictionary<int, Task<ApiReturnData<List<LookupItemDocument>>>>();
+            foreach (var categoryId in categoryIds.Distinct())
+            {
+                requests.Add(categoryId, lookupService.GetDocumentLookup(categoryId));
+            }
+
+            await Task.WhenAll(requests.Values);
+
+            var replies = new Dictionary<int, ApiReturnData<List<LookupItemDocument>>>();
+            foreach (var request in requests)
+            {
+                replies.Add(request.Key, await request.Value);
+            }
+
+            return replies;
+        }
+    }
 }
